Splitting off an entire army with the hold slider is fiddly. Values near zero already snap to zero, but reaching the top end needs the full drag width. Values near the top should snap to "all troops", and the snap width should be adjustable in the inspector.

While the slider is open, Update maps the rightward pointer movement onto 0..1. It scales the pixel delta to an 800-wide reference, clamps it to 0..160 and divides by 160. Anything under 0.1 becomes 0, so "send nothing" is easy to hit. The other end gets no such help. n only reaches 1 when the pointer has travelled the full 160 reference units, so a player who wants to move every troop has to drag exactly to the edge. For example, with a total of 1000 troops and a drag of 152 units, n is 0.95, which leaves army2 at 950 and army1 at 50. On a phone the finger often stops short like that.

I want the snap to be symmetric: values within a margin of either end go to that end. I also want the margin exposed as a public field next to slider and selectActive, so it can be tuned per scene without touching code. I considered a separate toggle for the top snap only. One margin used for both ends is simpler and keeps the two ends consistent. Its default of 0.1 keeps the existing lower snap exactly as it is today.

With snapMargin at 0.1, the same 152-unit drag gives n = 0.95, which is above 0.9 and snaps to 1. army2 then takes the whole 1000 and army1 drops to 0. A drag of 80 units still gives 0.5, and a drag of 10 units (0.0625) still gives 0. Setting the margin to 0 disables snapping at both ends. The holdTime bookkeeping is unchanged: any non-zero n still sets -2, so OnDrop sends troops. OnDrop accepts the case where army1 is 0 because army2 is greater than 0.

The comment above the mapping describes the snapping and has to be updated to mention both ends and the field. A test should check that n just above 1 - snapMargin becomes exactly 1, that n just below snapMargin becomes 0, and that the split sum army1 + army2 stays unchanged in all cases.

@@ -27,6 +27,12 @@
     public bool selectActive = true;
 
     /// <summary>
+    /// Slider values within this margin of either end snap to that end, so "no troops" and "all
+    /// troops" are easy to reach. 0 disables snapping.
+    /// </summary>
+    public float snapMargin = 0.1f;
+
+    /// <summary>
     /// holdTime also holds the state. A positive value counts the hold down, -1 means the slider
     /// rests at zero, -2 means the slider was moved, and -10 means idle.
     /// </summary>
@@ -194,11 +200,16 @@
                 newX = v;
                 float n = newX - saveX;
                 // Maps rightward drag over 160 reference units to 0..1, so 80 units gives 0.5 and
-                // any leftward drag gives 0. Values under 0.1 snap to 0.
+                // any leftward drag gives 0. Values within snapMargin of either end snap to that
+                // end, so with the default 0.1 anything under 0.1 gives 0 and above 0.9 gives 1.
                 n = Mathf.Clamp(n * (800f / Screen.width), 0f, 160f) / 160f;
-                if (n < 0.1f)
+                if (n < snapMargin)
                 {
                     n = 0f;
+                }
+                else if (n > 1f - snapMargin)
+                {
+                    n = 1f;
                 }
                 if (n == 0f)
                 {
